Every per-device report (names, status, type, volume, seat role, version) gives callers only a raw entry array. To learn about one device they must search that array by its code themselves and cope with a report that has no array yet. Status readers must also apply the rule that any non-zero value means online.

Each report should be able to return the entry for a given device code, or nothing when there is none. The status report should also say whether a device is online and which devices are. Existing properties, their notifications and the byte layout must stay as they are.

Each of the six report classes ends in a Dev property that exposes an array and nothing more. The getter returns the _dev field and the setter passes the new array to SetProperty. That is enough for carrying data and for binding a list to it, but it leaves the most ordinary question, what a report says about one particular device, entirely to the caller.

The cause is simply that the lookup has no home. Entries are identified by their Code, a ushort, and not by their position, so a caller holding a code has to walk the array and compare. Six report types mean six places where that walk can be written, and each writer has to decide again what happens when the code is absent, when it occurs twice, or when there is no array at all.

The last case is easy to miss. The backing field has no initial value in any of the six classes, so a freshly constructed report hands out null from Dev. Code that goes straight into a foreach over it throws a NullReferenceException, and code that passes it to Array.Find gets an ArgumentNullException. A view that asks about a device before the first reading has been stored would probably run into exactly that.

I want every report to offer the same method, FindByCode, taking a ushort and returning the matching entry or null. Null is a natural answer here because the entry types are classes, and it folds two situations into one: nothing has been received yet, and the report does not mention this device. A caller who needs to tell those apart can still look at Dev, which remains available.

For status, returning the entry is only half an answer. Online is a byte, and every value other than 0 means online. Comparing it with 1 looks reasonable and is wrong for a device that sends 200. So DevStatus gets two further members: IsOnline for a single code, and GetOnlineCodes for the whole report. Both rest on the one comparison with 0, and no caller has to remember it.

Take a status report with three entries: code 2 with Online 1, code 5 with Online 0, and code 9 with Online 200. With the present lines a caller gets the three-element array and works out the rest. With the new ones, IsOnline(9) is true, IsOnline(5) is false, IsOnline(4) is false because no entry carries that code, and GetOnlineCodes returns 2 and 9 in array order. FindByCode(5) still returns the entry, so an offline device and an unlisted one remain distinguishable.

Now take a DevVol that has just been constructed. Today its Dev is null, and a direct search over it throws. With the new method FindByCode(7) returns null. The same holds for the other five reports, and on an equally fresh DevStatus, IsOnline(7) is false and GetOnlineCodes gives an empty list instead of null, so it can be enumerated without a check.

Repeated codes need a definite rule. Array.Find stops at the first match, so the first entry wins, and I state that in the comments. This matters most for GetOnlineCodes, which must not contradict IsOnline. Suppose code 5 occurs first with Online 0 and again with Online 1. Collecting every entry that is non-zero would list 5 while IsOnline(5) said false. I therefore ask IsOnline for each entry's code and skip codes already collected, which gives an empty list in this case and a single 5 when the first of the two is online.

That makes the listing quadratic in the number of entries, since each entry triggers a search from the start. I accept this because a report covers the devices of one installation, which is probably a short list, and agreement between the two answers is worth more than the saved comparisons. A dictionary built on demand would be faster for large arrays, but it would have to be rebuilt whenever an element changes its Code in place, and the report gets no signal of that.

These are methods and not properties on purpose. The Dev properties carry ByteData ordinals with Length or ComputeLength beside them, so something elsewhere probably walks the public properties to produce or read the bytes. A new public property without such an attribute might be harmless there, but that would have to be checked; a method avoids the question. The ordinals and lengths next to Dev stay exactly as they stand, so the layout is not affected.

I considered a common interface on the entry types plus a single generic helper. It would remove the six similar bodies, but each body is one expression around Array.Find, and the interface would touch every entry type as well as every report. A shared base class for the reports is less attractive still: moving inherited properties about could alter the order in which reflection returns them. Six short typed methods are the smaller risk, and each one returns its own entry type without a cast.

The lambda uses d?.Code, so an array slot that holds null is passed over and does not stop the search with an exception. A partly filled array is possible because the setter accepts any array, and skipping the slot fits the idea of a device that is not listed. GetOnlineCodes makes the same choice with an explicit check before it reads the entry's Code.

FindByCode returns the very instance stored in the array, not a copy. That is what a caller wants who means to adjust an entry, and it is what indexing Dev already gives. None of the new methods assigns _dev, so none of them raises a notification by itself, and Dev keeps its get and set bodies. Names elsewhere are not disturbed: a tree model in another module has a string property called DevName, which shares only the name with the report class.

Tests should pin down the absent array, the unknown code, the null slot and the repeated code for FindByCode, at least once for each report type, since the bodies are separate. For status they should check Online values 0, 1 and 255, the order of GetOnlineCodes, and its agreement with IsOnline when a code repeats with different values in either order. One more check is worth having: calling any of these methods raises no PropertyChanged on the report.

@@ -96,6 +96,17 @@
             // bindings.
             set => SetProperty(ref _dev, value);
         }
+
+        /// <summary>
+        /// Finds the name entry of one device. The first match wins if a code occurs twice, and
+        /// the entry is the instance held in Dev, not a copy.
+        /// </summary>
+        /// <param name="code">设备编码</param>
+        /// <returns>The entry, or null when Dev is unset or does not list the code.</returns>
+        public dev_name_detail FindByCode(ushort code)
+        {
+            return _dev == null ? null : Array.Find(_dev, d => d?.Code == code);
+        }
     }
 
     /// <summary>
@@ -206,6 +217,51 @@
             get => _dev;
             set => SetProperty(ref _dev, value);
         }
+
+        /// <summary>
+        /// Finds the status entry of one device. The first match wins if a code occurs twice, and
+        /// the entry is the instance held in Dev, not a copy.
+        /// </summary>
+        /// <param name="code">设备编码</param>
+        /// <returns>The entry, or null when Dev is unset or does not list the code.</returns>
+        public dev_status FindByCode(ushort code)
+        {
+            return _dev == null ? null : Array.Find(_dev, d => d?.Code == code);
+        }
+
+        /// <summary>
+        /// Tells whether a device is online: any non-zero Online value counts. A device that is
+        /// not listed is reported as offline.
+        /// </summary>
+        /// <param name="code">设备编码</param>
+        public bool IsOnline(ushort code)
+        {
+            dev_status entry = FindByCode(code);
+            return entry != null && entry.Online != 0;
+        }
+
+        /// <summary>
+        /// Lists the codes of all online devices in array order, each code once. The result agrees
+        /// with IsOnline even if a code occurs twice, and is empty when Dev is unset.
+        /// </summary>
+        public List<ushort> GetOnlineCodes()
+        {
+            List<ushort> codes = new List<ushort>();
+            if (_dev == null)
+            {
+                return codes;
+            }
+
+            foreach (dev_status entry in _dev)
+            {
+                if (entry != null && IsOnline(entry.Code) && !codes.Contains(entry.Code))
+                {
+                    codes.Add(entry.Code);
+                }
+            }
+
+            return codes;
+        }
     }
 
     [Serializable]
@@ -323,6 +379,17 @@
             get => _dev;
             set => SetProperty(ref _dev, value);
         }
+
+        /// <summary>
+        /// Finds the type entry of one device. The first match wins if a code occurs twice, and
+        /// the entry is the instance held in Dev, not a copy.
+        /// </summary>
+        /// <param name="code">设备编码</param>
+        /// <returns>The entry, or null when Dev is unset or does not list the code.</returns>
+        public dev FindByCode(ushort code)
+        {
+            return _dev == null ? null : Array.Find(_dev, d => d?.Code == code);
+        }
     }
 
     [Serializable]
@@ -424,6 +491,17 @@
         {
             get => _dev;
             set => SetProperty(ref _dev, value);
+        }
+
+        /// <summary>
+        /// Finds the volume entry of one device. The first match wins if a code occurs twice, and
+        /// the entry is the instance held in Dev, not a copy.
+        /// </summary>
+        /// <param name="code">设备编码</param>
+        /// <returns>The entry, or null when Dev is unset or does not list the code.</returns>
+        public Dev_Vol FindByCode(ushort code)
+        {
+            return _dev == null ? null : Array.Find(_dev, d => d?.Code == code);
         }
     }
 
@@ -602,6 +680,17 @@
             get => _dev;
             set => SetProperty(ref _dev, value);
         }
+
+        /// <summary>
+        /// Finds the seat role entry of one device. The first match wins if a code occurs twice,
+        /// and the entry is the instance held in Dev, not a copy.
+        /// </summary>
+        /// <param name="code">设备编码</param>
+        /// <returns>The entry, or null when Dev is unset or does not list the code.</returns>
+        public MicRoleType FindByCode(ushort code)
+        {
+            return _dev == null ? null : Array.Find(_dev, d => d?.Code == code);
+        }
     }
 
     /// <summary>
@@ -690,6 +779,17 @@
         {
             get => _dev;
             set => SetProperty(ref _dev, value);
+        }
+
+        /// <summary>
+        /// Finds the version entry of one device. The first match wins if a code occurs twice, and
+        /// the entry is the instance held in Dev, not a copy.
+        /// </summary>
+        /// <param name="code">设备编码</param>
+        /// <returns>The entry, or null when Dev is unset or does not list the code.</returns>
+        public Mic_Ver FindByCode(ushort code)
+        {
+            return _dev == null ? null : Array.Find(_dev, d => d?.Code == code);
         }
     }
 
